When a page parsed by this add-in has been taken over by another provider, its text display gets a temporary file that always ends in .tmp. Nothing that goes by file suffix can tell it is markup. The temporary file should end in .html for ordinary pages, .xhtml for pages with an XML declaration and an html root element, and .xml for other content with an XML declaration. The bytes in the file must stay exactly as the resource holds them. If the resource has no page bytes, the call should still fail as it does today, but leave no empty file behind.

For a reprovided resource, the present code asks `Path.GetTempFileName()` for a path, reads the "HTMLPage" property as a byte array and writes those bytes to that path. The framework method always creates a file with a .tmp suffix, so every page comes back under a name that says nothing about its content. The class exists to hand a source file to a text display, and the suffix is the only hint about the kind of text that travels with a bare path.

Whoever shows the file probably chooses highlighting or an associated editor by suffix, as most text viewers do. That still has to be checked for the host application. Even if the built-in display ignores the suffix, a correct one costs nothing there and helps as soon as the path reaches any other tool.

The simplest choice would be a fixed .html. That is right for most pages, but a page that starts with an XML declaration is better served by an XML-aware suffix, and the bytes needed to tell are already in hand. I prefer to look at the content rather than at some other resource property, because I have no firm knowledge of a property that holds the former suffix, and guessing a property name would be fragile.

The decision goes in two steps. If the text does not begin with `<?xml` after leading white space, the suffix is .html. If it does, the name of the root element decides: html gives .xhtml and anything else gives .xml. Merely searching for `<html` anywhere would be shorter, but a feed that quotes markup in a comment or in its text near the top would then pass for XHTML. So I walk over processing instructions, comments and declarations until the first real element.

Take a page whose bytes are `<html><body>Hi</body></html>`. Today the path ends in .tmp. With the change there is no XML declaration, so the path ends in .html. Take instead `<?xml version="1.0"?><!DOCTYPE html><html>`. Today that is .tmp as well. With the change, the walk skips the instruction up to `?>`, skips the declaration up to `>`, reads the name html and yields .xhtml. The input `<?xml version="1.0"?><rss version="2.0">` stops at the name rss and yields .xml.

Encoding matters for the check, though not for the output. I read the beginning of the page through a `StreamReader` with byte order mark detection, so a UTF-8 or UTF-16 mark is consumed before the comparison with `<?xml`. Without a mark the reader assumes UTF-8, which is enough for the ASCII characters that markup names consist of. UTF-16 text without a mark does not match `<?xml` and falls back to .html, which is an acceptable default. The decoded text serves only to choose the suffix; the file still receives the raw array, so its bytes do not change.

Only the first 4096 bytes are examined, since the root element normally stands close to the top and a large page need not be decoded twice. Cutting at a byte count can split a multi-byte character, which at worst gives a replacement character at the end of the examined text. If a very long comment pushes the root element past that limit, the name stays empty and a page with an XML declaration gets .xml. That is less specific than .xhtml but still true of the content.

A document type with an internal subset needs a thought, because it contains nested declarations with their own closing brackets. Taking the first `>` as the end of `<!DOCTYPE html [ <!ENTITY nbsp "&#160;"> ]>` ends inside the subset, but the search then moves on to the next `<`, which is either another declaration or the root element. Both are handled by the same loop, so no bracket counting is needed. A prefixed root such as `x:html` is not recognised as html and gets .xml, which I accept as rare and harmless.

Choosing the suffix means I can no longer use the path from `GetTempFileName`. Renaming its file afterwards would work, but it adds a step that can fail and leave the .tmp file behind. Building a name from a new `Guid` in the directory returned by `Path.GetTempPath()` is simpler. Since nothing has created that file beforehand, `FileMode.CreateNew` expresses the intent better than `OpenOrCreate`: it creates the file, and an unexpected clash raises an error instead of writing over someone else's content. The comment about the already existing empty file has to go with it.

The order changes too: the bytes have to be read before the path can be chosen. When the property is missing or is not a byte array, `htmlPage` is null, and today `htmlPage.Length` raises a `NullReferenceException` after an empty .tmp file has already been created. With the change the same exception comes from the length check while the suffix is being chosen, before `filepath` is assigned or any file exists. I keep that exception rather than turn it into a new kind of failure, and the stray file disappears as a side effect. An empty array still works: it yields an empty .html file.

The signature of `GetData` stays as it is, so callers keep compiling. The one difference in a successful call is the file name. Code that deletes the temporary file through the returned path should be unaffected, but anything that sweeps the temporary directory for *.tmp would no longer match these files; that is worth checking in the host. The class summary and the description of the `filepath` parameter should mention the suffix, since it is now something a caller can rely on.

A test should use a resource with the former provider name and the three example pages above, and compare both the suffix and the full byte content of the resulting file. Further cases worth pinning down are a UTF-8 mark before the XML declaration, a UTF-16 page with its mark, a comment containing `<html` ahead of a different root element, a document type with an internal entity, an empty page, and a missing property, which must raise the same exception and create no file.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using Pass.AddIn.Core;
@@ -5,7 +6,8 @@
 namespace BriteTia
 {
     ///<summary>
-    /// Provides the source file of a resource for text display
+    /// Provides the source file of a resource for text display. A temporary file gets a
+    /// suffix that matches the kind of page it holds.
     ///</summary>
     public class TextDisplayInfo : IPAINetStandardResourceInfo
     {
@@ -31,7 +33,7 @@
         /// <summary>
         /// Returns the path of the file to display
         /// </summary>
-        /// <param name="filepath">path of the file</param>
+        /// <param name="filepath">path of the file; a temporary file ends in .html, .xhtml or .xml</param>
         /// <param name="bTemporary">true if the file is a temporary file</param>
         public int GetData(ref string filepath, ref bool bTemporary)
         {
@@ -52,14 +54,17 @@
             {
                 //reprovided resource
 
-                filepath = Path.GetTempFileName();
                 // A taken-over resource has no stored file, so the page bytes are written to a new
                 // temporary file and the caller is told it is temporary.
                 byte[] htmlPage = _resource.GetProperty("HTMLPage") as byte[];
 
-                // GetTempFileName has already created an empty file, so OpenOrCreate opens that
-                // file.
-                FileStream fileStream = new FileStream(filepath, FileMode.OpenOrCreate);
+                // GetTempFileName always yields a .tmp file, so the name is built here with a
+                // suffix that matches the page.
+                string suffix = GetPageSuffix(htmlPage);
+                filepath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
+
+                // The file does not exist yet; CreateNew never writes over another file.
+                FileStream fileStream = new FileStream(filepath, FileMode.CreateNew);
 
                 fileStream.Write(htmlPage, 0, htmlPage.Length);
                 fileStream.Flush();
@@ -71,6 +76,65 @@
             // Zero is returned for every provider; when neither name matches, filepath and
             // bTemporary stay as the caller passed them.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the file suffix that matches the content of a page
+        /// </summary>
+        /// <param name="htmlPage">bytes of the page</param>
+        private static string GetPageSuffix(byte[] htmlPage)
+        {
+            string head;
+            int headLength = Math.Min(htmlPage.Length, MaxHeadLength);
+
+            // The reader honours a byte order mark and assumes UTF-8 without one.
+            using (StreamReader reader = new StreamReader(new MemoryStream(htmlPage, 0, headLength), true))
+            {
+                head = reader.ReadToEnd().TrimStart();
+            }
+
+            if (!head.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return ".html";
+            }
+
+            return GetRootElementName(head) == "html" ? ".xhtml" : ".xml";
+        }
+
+        /// <summary>
+        /// Returns the name of the first element in a text, or an empty string if there is none
+        /// </summary>
+        /// <param name="head">beginning of an XML document</param>
+        private static string GetRootElementName(string head)
+        {
+            int pos = head.IndexOf('<');
+            while (pos >= 0 && pos + 1 < head.Length)
+            {
+                string terminator;
+                if (head[pos + 1] == '?')
+                {
+                    terminator = "?>";
+                }
+                else if (string.CompareOrdinal(head, pos, "<!--", 0, 4) == 0)
+                {
+                    terminator = "-->";
+                }
+                else if (head[pos + 1] == '!')
+                {
+                    // Declarations nested in a document type are skipped one after the other.
+                    terminator = ">";
+                }
+                else
+                {
+                    int nameEnd = head.IndexOfAny(_nameEndChars, pos);
+                    return nameEnd < 0 ? string.Empty : head.Substring(pos + 1, nameEnd - pos - 1);
+                }
+
+                int end = head.IndexOf(terminator, pos, StringComparison.Ordinal);
+                pos = end < 0 ? -1 : head.IndexOf('<', end);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -94,6 +158,11 @@
         private CPAIAddIn _addin = null;
         private CPAIResource _resource = null;
 
+        // Number of bytes at the start of a page that are examined to find its suffix
+        private const int MaxHeadLength = 4096;
+        // Characters that end the name in a start tag
+        private static readonly char[] _nameEndChars = { ' ', '\t', '\r', '\n', '/', '>' };
+
         #endregion // Private Fields
 
         #region IPAINetStandardResourceInfo Members
